Calling SetTabs a second time on the same ScrollingTabBar lays the strip out wrongly. A strip narrower than the control shrinks the control to fit, and the control never gets that width back, so a wider set of tabs is squeezed into the old space and scrolls when it need not. The scroll position and any scroll in progress also still belong to the old tabs. Replacing the tabs should use the control's full space again and keep the position within the new strip. A running scroll should finish on the tab with the same index, or stop if there is none.

SetTabs sums the tab widths into TotalWidth and compares that with ownerElement.controlRect.width. If the strip is narrower, it shifts the rect right by half the spare width and sets the rect's width to the strip's width. The rect is both the input of that decision and the place where the result is written. Nothing records what the rect was before, so the next call measures the new tabs against a control that the previous tabs have already narrowed.

Take a control at x 20 with width 400. A first set totalling 300 moves it to x 70 with width 300, which is right. A second set totalling 380 then asks whether 380 is less than 300, gets no, and leaves the rect at 70 and 300. The strip would have fitted in 400, yet it now has 80 pixels of scroll range. With the space restored first, the rect goes back to 20 and 400, the spare width is 20, and the result is x 30 with width 380 and nothing to scroll.

The fault only shows when the strip grows. If the second set totals 200, the present lines shift by another 50 and land on x 120 with width 200. Restoring first and shifting by 100 gives the same 120 and 200. Passing the same tabs again also gives the same rect both ways. So a caller that only ever shrinks or refreshes its tabs sees no difference in layout, which is probably why this is easy to overlook.

To undo the centring I need to remember it. The simplest form would be to save the whole rect on the first call and copy it back on later ones, but that would throw away any move the control has made in the meantime. I prefer to keep the shift itself, as centreInset, and subtract it from x while adding twice that amount to the width. A control that its parent has moved sideways between the two calls then keeps its new place.

There is one case where undoing would be harmful: if a layout pass has already given the control a fresh rect, adding the old inset on top would make it too wide. I therefore also keep the width that SetTabs assigned, as centredWidth, and only undo when the control still has exactly that width. An exact float comparison is acceptable here because the value is compared with the same one that was stored, not with a recomputed one. A fresh layout that happens to pick that very width would still be mistaken for the old one. I accept that, since the alternative of checking x as well would break the moved control.

The inset is cleared whether or not the undo happens, so a stale value cannot be applied twice. It is set again only inside the branch that centres. An empty set of tabs also works: the total is 0, the control shrinks to width 0, and the next call gives all of it back.

The second half of the problem is the scroll state. SetTabs does not touch ScrollPosition, scrollTo or isScrolling at all. With widths 100, 80 and 120 in a control of width 200, the furthest position is 100. If the strip is replaced by 100, 80 and 60, the total is 240 and the furthest position is 40, but a view resting at 100 is left there, 60 pixels past the end. The base scroll view may pull it back over time through its inertia handling, which still has to be checked, but the strip should not depend on that to start out correctly.

Resetting the position to zero would be simpler, but a caller that refreshes its tabs with the same widths would then see the strip jump to the start. Clamping to the new range changes nothing when the position is already valid and moves it only as far as needed otherwise. In the example 100 becomes 40, while a position of 30 stays 30. The range cannot be negative, because after the centring step the control is never wider than the strip.

An animation in progress needs more than a clamped position, since it works from its own start and target and would write the old values back. Cancelling it outright would break a refresh that arrives just after ScrollToTab, and merely clamping the target could leave the view between tabs. I want it to keep heading for the tab that was asked for, so ScrollToTab has to remember the index. If the new strip has such a tab, the target is worked out again for the new widths. If it has fewer tabs, the animation stops at the clamped position.

Working the target out in two places calls for sharing the calculation, so the part of ScrollToTab that finds the midpoint and clamps it becomes GetScrollTarget, and ScrollToTab calls it. The upper limit is shared too, as GetMaxScroll. For tab 2 in the first strip the target is still 100. In the replacement strip its centre is 210, the unclamped target is 110, and the result is 40. The start of the animation is clamped as well, so that the first step after the swap does not jump outside the strip. The progress is left alone, which means the animation keeps its pace and does not begin again.

Nothing changes for a first call beyond the clamp, which has no effect on a position already in range. No inset is recorded yet, so the undo does nothing, and the centring uses the same arithmetic as before. The new members are private and the public signatures stay as they are. The class comment should say that SetTabs can be called again and what happens then.

A test should pin the sequence of totals 300, 380 and 600 on a control at x 20 with width 400, expecting 70 and 300, then 30 and 380, then 20 and 400. It should also move the control sideways between two calls, and give it a new width between two calls, to cover both sides of the undo condition. For scrolling, it should replace the 300 strip by the 240 one at rest and during a scroll to tab 2, expecting 40 in both cases, and swap in a two-tab strip during that scroll to check that it stops in range.

@@ -2,10 +2,11 @@
 /// Shows a horizontal strip of tabs of differing widths that can be scrolled, clicked and animated
 /// toward a chosen tab. SetTabs stores the tabs and sums their widths into TotalWidth, which
 /// GetContentSize reports to the base scroll view. OnClick and ScrollToTab walk the same cumulative
-/// widths to map between positions and tab indices. ScrollToTab only records a start, a target and
-/// a progress value, and Paint advances that animation each frame before it draws the visible tabs
-/// and the edge indicators. SetTabs must run before the other members, since each of them reads
-/// Tabs.
+/// widths to map between positions and tab indices. ScrollToTab only records the chosen tab, a
+/// start, a target and a progress value, and Paint advances that animation each frame before it
+/// draws the visible tabs and the edge indicators. SetTabs must run before the other members,
+/// since each of them reads Tabs. It may run again to replace the tabs: the control then gets back
+/// the space that a narrower strip gave up, and the scroll state is fitted to the new strip.
 /// </summary>
 public class ScrollingTabBar : ScrollView
 {
@@ -14,6 +15,15 @@
     private float scrollTo;
 
     private float scrollProgress;
+
+    // The tab the running animation is heading for, so that SetTabs can aim it again.
+    private int scrollTabIndex;
+
+    // How far SetTabs moved the control's left edge to centre a narrow strip, and the width it gave
+    // the control when it did so. The inset is 0 while no centring is in effect.
+    private float centreInset;
+
+    private float centredWidth;
 
     public const int ConstantA = 4889;
 
@@ -93,6 +103,11 @@
         return this.TotalWidth;
     }
 
+    private float GetMaxScroll()
+    {
+        return (float)this.TotalWidth - ownerElement.controlRect.width;
+    }
+
     public static string GetText7()
     {
         return Decode("");
@@ -142,13 +157,54 @@
         {
             this.TotalWidth += t.憧硒収螥汕勡腘棙();
         }
+        // The new strip is measured against the control's full width, not against the width that
+        // an earlier strip shrank it to.
+        this.RestoreControlRect();
         // A strip narrower than the control is centred by shifting the rect right by half the
         // spare width and shrinking it to fit: a width of 400 with a total of 300 moves x by 50
         // and sets the width to 300.
         if ((float)this.TotalWidth < ownerElement.controlRect.width)
         {
-            ownerElement.controlRect.x += (ownerElement.controlRect.width - (float)this.TotalWidth) * 0.5f;
-            ownerElement.controlRect.width = (float)this.TotalWidth;
+            this.centreInset = (ownerElement.controlRect.width - (float)this.TotalWidth) * 0.5f;
+            this.centredWidth = (float)this.TotalWidth;
+            ownerElement.controlRect.x += this.centreInset;
+            ownerElement.controlRect.width = this.centredWidth;
+        }
+        this.FitScrollToTabs();
+    }
+
+    private void RestoreControlRect()
+    {
+        // Undoes the centring of the previous SetTabs call. A width other than the one stored then
+        // means that the control has been laid out afresh, and its rect is left alone.
+        if (this.centreInset > 0f && ownerElement.controlRect.width == this.centredWidth)
+        {
+            ownerElement.controlRect.x -= this.centreInset;
+            ownerElement.controlRect.width += this.centreInset * 2f;
+        }
+        this.centreInset = 0f;
+    }
+
+    private void FitScrollToTabs()
+    {
+        float maxScroll = this.GetMaxScroll();
+        float position = ScrollPosition;
+        Util.ClampToRange(ref position, 0f, maxScroll);
+        ScrollPosition = position;
+        if (!this.isScrolling)
+        {
+            return;
+        }
+        // A running animation keeps its progress and heads for the same tab index in the new
+        // strip. It stops if the new strip has no such tab.
+        if (this.scrollTabIndex < this.Tabs.Length)
+        {
+            Util.ClampToRange(ref this.scrollFrom, 0f, maxScroll);
+            this.scrollTo = this.GetScrollTarget(this.scrollTabIndex);
+        }
+        else
+        {
+            this.isScrolling = false;
         }
     }
 
@@ -174,7 +230,7 @@
         return Decode("");
     }
 
-    public void ScrollToTab(int tabIndex)
+    private float GetScrollTarget(int tabIndex)
     {
         int centre = 0;
         for (int i = 0; i < tabIndex; i++)
@@ -186,7 +242,14 @@
         // scroll past either end. Widths 100, 80, 120, a control width of 200 and tab 2 give
         // centre 240 and target 140, clamped to the maximum 300 - 200 = 100.
         float target = (float)centre - ownerElement.controlRect.width / 2f;
-        Util.ClampToRange(ref target, 0f, (float)this.TotalWidth - ownerElement.controlRect.width);
+        Util.ClampToRange(ref target, 0f, this.GetMaxScroll());
+        return target;
+    }
+
+    public void ScrollToTab(int tabIndex)
+    {
+        float target = this.GetScrollTarget(tabIndex);
+        this.scrollTabIndex = tabIndex;
         // The animation starts from the current position, and resetting progress restarts the
         // easing.
         this.scrollFrom = ScrollPosition;
